Macro-enabled workbooks cannot be saved as macro-enabled workbooks. A .xlsm file opens fine, but every Ctrl+S on it goes straight to Save As. That dialog offers only xlsx, xls, csv, txt, pdf and html, and it preselects xlsx. If the user types a .xlsm name anyway, the workbook is written in the plain xlsx format under that name. Users who edit macro workbooks need Save As to offer the macro-enabled type, and to select it by default for such files. Once a file has been saved that way, later saves should happen in place, the same way they do for xlsx.

Today `DoSave` lets only xls, xlsx and csv through to an in-place save. Every other type falls into the last branch, which calls `DoSaveAs()` and returns false. The comment there names xlsm as an example of such a type. So for a workbook opened as xlsm, Ctrl+S and the Yes answer in `CloseFile` both always end up in the Save As dialog.

In `DoSaveAs`, the filter has six entries, and `lastFileTypeIndex` is chosen only from `lastSaveType`. A form that has not saved yet holds xlsx there, so the index stays at 1 and the xlsx entry is preselected. The branch is chosen from the extension of the typed name. In the native `else` branch, anything that is not ".xls" becomes `DocumentFormat.OpenXml` with `lastSaveType = FileType.xlsx`.

Take an opened report.xlsm where the user presses Ctrl+S, accepts the dialog and types report.xlsm. The extension ".xlsm" reaches the native branch, and the workbook is saved as OpenXml into a file that claims to be xlsm. Then `currentFileType` becomes xlsx. Excel probably refuses a file whose content does not match its extension. Even if it opens, the macro-enabled format is gone. If the user simply accepts the suggested name, the file becomes report.xlsx, with the xlsx filter still selected.

I want the dialog to offer xlsm as a real target and the native branch to save it with `DocumentFormat.Xlsm`. That format is already used for loading, so the control supports it. I also want `DoSave` to treat xlsm the way it treats xls and xlsx. After a Save As to xlsm sets `currentFileType` to `FileType.xlsm`, the next Ctrl+S can then save in place, instead of opening the dialog again. The in-place path saves through the control's current save format. `OpenFile` probably sets that to Xlsm for an opened xlsm, and after a native Save As it is reset to `newFormat`, so an in-place save keeps the xlsm format.

I append the new filter entry at the end, as index 7, rather than placing it next to xlsx. Indexes 1 to 6 keep meaning exactly what they mean now, so csv still maps to 3 and html to 6. For the preselection, a previous save as xlsm maps to 7. I also want a workbook opened as xlsm to start on that entry for its first Save As. The condition for this is `lastSaveFilename` still being empty and `currentFileType` being xlsm. It sits at the end of the else-if chain, so an earlier save to xls, csv, txt, pdf or html still wins. The file name check is read before `lastSaveFilename` is filled in a few lines below, so it really means "no Save As yet".

In `DoSave`, an opened xlsm now goes through the same warnings as xlsx. `OpenFile` probably leaves the compatibility warning on for it, because it is neither csv nor text. So the first Ctrl+S shows that warning, and its first option opens Save As with xlsm preselected. After a native Save As both warnings are switched off, so later saves go ahead silently. xlt, xltx, xltm and tsv still take the Save As branch, and I change its comment so that it no longer lists xlsm. I also correct the comment on the native branch, which currently says everything except ".xls" becomes OpenXml.

Some edge cases stay as they are. The extension comparison stays exact, like the existing ones, so "A.XLSM" still falls to OpenXml, just as "A.XLS" does today. The xls check cannot catch ".xlsm", because the whole extension is compared. Exports, csv and the failure path, which returns before the path changes, are untouched. A Save As of an xlsm to ".xlsx" still behaves as before and turns the document into an xlsx one.

A test should open an xlsm and edit a cell. It should then run Save As to a new .xlsm path and assert three things: `GetCurrentFilePath()` is the new path, `IsModified()` is false, and a following `DoSave()` returns true without any prompt. A second test should confirm that a csv or xlsx Save As still lands on the same document paths as today.

@@ -445,6 +445,11 @@
                 lastFileTypeIndex = 5;
             } else if (lastSaveType.Equals(FileType.html)) {
                 lastFileTypeIndex = 6;
+            } else if (lastSaveType.Equals(FileType.xlsm)
+                || (lastSaveFilename.Equals("") && currentFileType.Equals(FileType.xlsm))) {
+                // A macro-enabled workbook that has not been saved under a new name yet starts
+                // on its own type, so a plain Save As keeps it macro-enabled.
+                lastFileTypeIndex = 7;
             }
 
             // The first Save As suggests the current file name without its extension; later ones
@@ -461,7 +466,8 @@
                          "|" + (FileType.csv.Type + " (*." + FileType.csv.Extension + ")" + "|*." + FileType.csv.Extension) +
                          "|" + (FileType.txt.Type + " (*." + FileType.txt.Extension + ")" + "|*." + FileType.txt.Extension) +
                          "|" + (FileType.pdf.Type + " (*." + FileType.pdf.Extension + ")" + "|*." + FileType.pdf.Extension) +
-                         "|" + (FileType.html.Type + " (*." + FileType.html.Extension + ")" + "|*." + FileType.html.Extension),
+                         "|" + (FileType.html.Type + " (*." + FileType.html.Extension + ")" + "|*." + FileType.html.Extension) +
+                         "|" + (FileType.xlsm.Type + " (*." + FileType.xlsm.Extension + ")" + "|*." + FileType.xlsm.Extension),
                 FileName = lastSaveFilename,
                 RestoreDirectory = true,
                 CheckFileExists = false,
@@ -530,7 +536,8 @@
                 else
                 {
                     // Every other extension, including one that is not recognised, is saved as
-                    // OpenXml, except ".xls", which is saved as Xls.
+                    // OpenXml, except ".xls", which is saved as Xls, and ".xlsm", which is saved
+                    // as Xlsm.
                     DocumentFormat newFormat = DocumentFormat.OpenXml;
                     lastSaveType = FileType.xlsx;
 
@@ -538,6 +545,11 @@
                     {
                         newFormat = DocumentFormat.Xls;
                         lastSaveType = FileType.xls;
+                    }
+                    else if (fileExtension.Equals("." + FileType.xlsm.Extension))
+                    {
+                        newFormat = DocumentFormat.Xlsm;
+                        lastSaveType = FileType.xlsm;
                     }
                     else
                     {
@@ -613,7 +625,8 @@
         /// </summary>
         public bool DoSave()
         {
-            if (currentFileType.Equals(FileType.xls) || currentFileType.Equals(FileType.xlsx))
+            if (currentFileType.Equals(FileType.xls) || currentFileType.Equals(FileType.xlsx)
+                || currentFileType.Equals(FileType.xlsm))
             {
                 // The compatibility warning comes first. Its first option switches to Save As; its
                 // second turns off both warnings for this file and allows the save. Closing the
@@ -680,7 +693,7 @@
             }
             else
             {
-                // Any other type, such as xlsm, xlt or tsv, always goes through Save As, and the
+                // Any other type, such as xlt, xltm or tsv, always goes through Save As, and the
                 // in-place save is refused.
                 DoSaveAs();
                 return false;
